The tests that play a move and a charge through the stylus screens wait for the prompt and press confirm straight away, then check the outcome. Nothing verifies that the game holds still until then. A golem that walked, struck or spent action points as soon as its target was tapped would still pass, and so would a charging golem that moved in while its results were still being read. Both tests should fail if the board changes before the player confirms, and the failure should show what changed. The rest of what they check must stay.

The move test taps a region, waits up to 5 for a label reading "CONFIRM 1 AP TO WALK", and sends the confirm button message immediately. Only afterwards does it look at the golem, with a wait for `mover.CurrentLocation == target` and another for `first.CurrentAP < ap`. Both conditions describe the end state. Neither says when that state came about, so a golem that is already on the target when confirm goes out satisfies them just as well.

The charge test has the same hole twice. The tap on the other golem brings up "CONFIRM 3 AP STONE FIST", and confirm follows at once. Later the results stage reaches `RESULTS_END` and a second confirm goes out, after which the test waits for the golem to stand in the charged region or beside it. The comment there says the golem moves in once the results are confirmed, yet no assertion backs that order.

What I want is a comparison: the board just before the target is picked against the board after the prompt has stood unanswered for a while. The snapshot has to come before the tap. If I take it once the prompt is visible, a move made by the tap itself is already part of the snapshot, and the comparison agrees with itself. So the shared step receives the pick as an action, records the board, runs the pick, waits for the prompt, lets time pass, compares, and only then confirms.

For the snapshot I use a short line of text per army: its action points, its first golem, the region that golem stands in and its health. Those are the things a walk or a charge changes. Text suits this better than a row of booleans, because `Assert.Equal` on two strings prints both sides, and the failure then says which value moved. Separate asserts for location, points and health in each test would also work, but they would be written twice and could drift apart.

Take a walk with 5 action points at the start, and suppose the game walks on the tap while still showing the prompt. Today the label is found, confirm goes out, the location already equals the target and 4 is less than 5, so the test passes. With the snapshot, the text before the tap says 5 AP and the old region, and the text during the wait says 4 AP and the new region. The strings differ and the test fails before confirm is sent. When the game behaves, both strings say 5 AP and the same region, and the test goes on to the same outcome checks as now.

The results screen needs a narrower check. By then the strike has been resolved, so health, points and even the target's position may legitimately have changed or still be settling, and comparing the whole board would be wrong. The one thing that must hold is that the charging golem has not moved in. I keep the region it stands in before the stylus is used, and require it to be there still after the results have waited. If the golem moved in by itself, the present test would find it in the expected region and pass. The new check finds a region other than its starting one and fails.

Letting time pass needs some care. Comparing immediately after the prompt appears would miss an action that starts with an animation and lands some frames later. I run frames with a limit of 1 and stop early if the state departs from the snapshot, so a broken game fails quickly and a correct one pays only that limit. The return value of that wait is deliberately ignored, since the equality check after it gives the better message. The limit is probably in seconds, judging by how the other waits use it.

One assumption deserves a check when the tests run. In the charge test the other golem is first placed by a direct `UseAbility` call. If that placement settled its action points late, the snapshot could catch the difference. The test already waits until the first golem can be controlled, and then for the charge area to darken, before the pick, so this is probably over by then.

The confirm message is sent in three places with identical arguments, and since each now follows a waiting check, I give it a small helper too. The pair of prompt failures, "no move prompt" and "no charge prompt", become one message that quotes the expected prompt, which identifies the case at least as well. The existing waits for the outcome, with their limits and messages, stay as they are.

Other test classes call `StartGame`, `FirstGolem`, `Makeup` and several more helpers from here. None of those signatures needs to change, and the new helpers can be private because only these two tests drive a prompt to its confirm here.

@@ -25,6 +25,40 @@
 			{
 				upkeep.Unyield();
 			}
+		}
+
+		// What a confirmed move or attack changes, as text so that a failure shows the difference:
+		// each army's action points, and its first golem's region and health.
+		private static string BoardState(GameModel model)
+		{
+			List<string> state = new List<string>();
+			foreach (Army army in new[] { model.GetArmyByIndex(0), model.GetArmyByIndex(1) })
+			{
+				Golem golem = FirstGolem(army);
+				state.Add(army.ArmyName + ": " + army.CurrentAP + " AP, " + golem + " in region " + golem.CurrentLocation.PID + " with " + golem.CurrentHealth + " health");
+			}
+			return string.Join("\n", state.ToArray());
+		}
+
+		// The stylus's confirm button.
+		private static void PressConfirm()
+		{
+			LazySingletonBehavior<UIManager>.Instance.DeployMessage(new ButtonMessage(FakePen.FAKE_PEN_DEVICE_NAME, (int)ButtonTypes.Confirm));
+		}
+
+		// Picks an ability's target and confirms the prompt that follows. The player may take their
+		// time over it: from the pick until confirm is pressed the board stays as it was.
+		private static void PickAndConfirm(GameModel model, System.Action pick, string prompt)
+		{
+			string before = BoardState(model);
+			pick();
+			Assert.True(TestSetup.RunFramesUntil(() => System.Array.Exists(Object.FindObjectsOfType<UILabel>(), l => l.text == prompt), 5), "no prompt " + prompt);
+
+			// the prompt stands unanswered for a while
+			TestSetup.RunFramesUntil(() => BoardState(model) != before, 1);
+			Assert.Equal(before, BoardState(model));
+
+			PressConfirm();
 		}
 
 		internal static ArmyMakeup Makeup(string golem, string knight, Faction faction, int index)
@@ -198,9 +232,8 @@
 			model.SendObjectSelectMessage(mover, FakePen.FAKE_PEN_DEVICE_NAME, new OIDCode(mover.OIDCode + OIDCode.GOLEM_MOVE_ONE_START - 1));
 			// the map darkens where the golem can't go
 			Assert.True(TestSetup.RunFramesUntil(() => System.Array.Exists(Object.FindObjectsOfType<RegionFlood>(), r => r.regionMaterial.color == MapFlood.darkenColor), 5), "no movement area");
-			model.SendObjectSelectMessage(target, FakePen.FAKE_PEN_DEVICE_NAME, null);
-			Assert.True(TestSetup.RunFramesUntil(() => System.Array.Exists(Object.FindObjectsOfType<UILabel>(), l => l.text == "CONFIRM 1 AP TO WALK"), 5), "no move prompt");
-			LazySingletonBehavior<UIManager>.Instance.DeployMessage(new ButtonMessage(FakePen.FAKE_PEN_DEVICE_NAME, (int)ButtonTypes.Confirm));
+			// it neither walks nor pays before the confirm
+			PickAndConfirm(model, () => model.SendObjectSelectMessage(target, FakePen.FAKE_PEN_DEVICE_NAME, null), "CONFIRM 1 AP TO WALK");
 
 			Assert.True(TestSetup.RunFramesUntil(() => mover.CurrentLocation == target, 5), mover + " did not move");
 			Assert.True(TestSetup.RunFramesUntil(() => first.CurrentAP < ap, 2), "the move cost no action point");
@@ -357,15 +390,15 @@
 			model.UseAbility(theirs.PID, theirs.GetGolemMovement(0).PID, near.PID, 100, false, true, ServerManager.hostPlayer);
 			Assert.True(TestSetup.RunFramesUntil(() => theirs.CurrentLocation == near && model.CanControl(mine), 5), "not placed");
 			int health = theirs.CurrentHealth;
+			Region home = mine.CurrentLocation;
 
 			// the stylus reads the golem's melee ability, the map lights where it can charge, their
 			// golem is tapped on the board and the charge confirmed
 			model.SendObjectSelectMessage(mine, FakePen.FAKE_PEN_DEVICE_NAME, new OIDCode(mine.OIDCode + OIDCode.GOLEM_ATTACK_ONE_START - 1));
 			Assert.True(TestSetup.RunFramesUntil(() => System.Array.Exists(Object.FindObjectsOfType<RegionFlood>(), r => r.regionMaterial.color == MapFlood.darkenColor), 5), "no charge area");
 			Assert.NotEqual(MapFlood.darkenColor, MapBuilderTests.Find<MapFlood>().GetRegionFlood(near).regionMaterial.color);
-			MapBuilderTests.TapOnMap(theirs.GameRep.thisTransform.position + new Vector3(0f, 24f, 0f));
-			Assert.True(TestSetup.RunFramesUntil(() => System.Array.Exists(Object.FindObjectsOfType<UILabel>(), l => l.text == "CONFIRM 3 AP STONE FIST"), 5), "no charge prompt");
-			LazySingletonBehavior<UIManager>.Instance.DeployMessage(new ButtonMessage(FakePen.FAKE_PEN_DEVICE_NAME, (int)ButtonTypes.Confirm));
+			// it neither strikes nor pays before the confirm
+			PickAndConfirm(model, () => MapBuilderTests.TapOnMap(theirs.GameRep.thisTransform.position + new Vector3(0f, 24f, 0f)), "CONFIRM 3 AP STONE FIST");
 
 			Assert.True(TestSetup.RunFramesUntil(() => model.lastTargetInfo != null && model.lastTargetInfo.chargeData != null, 5), "no charge");
 			Assert.Equal(model.activeMap.GetRegionFromIndex(1, 1), model.lastTargetInfo.chargeData.adjacentRegion);
@@ -373,7 +406,10 @@
 			// was pushed out, else beside it
 			GolemAbilityTargetingInfoModuleV6 results = MapBuilderTests.Find<GolemAbilityTargetingInfoModuleV6>();
 			Assert.True(TestSetup.RunFramesUntil(() => results.GetResultsStage == GolemAbilityTargetingInfoModuleV6.ResultsStage.RESULTS_END, 5), "no results");
-			LazySingletonBehavior<UIManager>.Instance.DeployMessage(new ButtonMessage(FakePen.FAKE_PEN_DEVICE_NAME, (int)ButtonTypes.Confirm));
+			// while they are read it stays where it charged from
+			TestSetup.RunFramesUntil(() => mine.CurrentLocation != home, 1);
+			Assert.Equal(home, mine.CurrentLocation);
+			PressConfirm();
 			Assert.True(TestSetup.RunFramesUntil(() => mine.CurrentLocation == (theirs.CurrentLocation == near ? model.lastTargetInfo.chargeData.adjacentRegion : near), 5), "did not charge in");
 			Assert.True(theirs.CurrentHealth < health);
 		}
